The instruction view exists to make sure the instructions were read before the user goes on, yet the Continue button works from the moment the view appears. A user can click straight through, and even tick "do not show again", without having scrolled through any of the text. Continue should stay unavailable until the end of the instruction text has been on screen. If the text fits without scrolling, Continue should be available as soon as the view is shown. Once unlocked, it should stay unlocked. The preference and the "instructions read" notification must keep working exactly as they do now.

Today the constructor loads the RTF resource into `animas_instruction_rtb_` and styles the continue button, and nothing else governs that button. `InitializeComponent` creates `continue_button_` enabled and wires its Click to `confirm_button__Click`. That handler optionally stores the preference and then always raises `MainForm.ANIMAS_INSTRUCTION_READ`. So the event that tells the main form "the instructions were read" fires on a single click, however little of the text was looked at. The header comment describes this view as the place where instructions are read, but no part of the code checks that.

The gap matters most for long instruction texts that need scrolling. The rich text box is read-only, has no tab stop and shows its first screenful. A user who sees a blue Continue button will press it. I want the button disabled until the last line of the text has been visible at least once.

The key question is how to decide that the end of the text is visible. One idea is to take the position of the last character with `GetPositionFromCharIndex` and compare its Y plus a line height against the client height. The content is RTF with its own font sizes, and the control's `Font.Height` says nothing reliable about the height of the last paragraph. If that guess is slightly too large, the test never passes and the user is stuck behind a button that can never be enabled. That is far worse than the current problem.

I ask the control a question it can answer exactly instead. `GetCharIndexFromPosition` at the bottom-left pixel of the client area, at (0, ClientSize.Height - 1), gives the character displayed on the lowest visible row. If that point lies below the text, it gives the nearest character, which is on the last line. `GetLineFromCharIndex` turns both that index and `TextLength - 1` into display line numbers, and these count wrapped lines. The end is visible when the bottom line number is greater than or equal to the last line number. Using greater-or-equal rather than equality covers RTF that ends with a paragraph mark. In that case the final character is the line break on the second-to-last visual line, and an empty last line may sit below it. No font metrics are involved.

Two examples with made-up values. Suppose the text wraps to 40 display lines and the box shows 15. At the top, the bottom pixel row lies in line 14 and the last character is on line 39, so 14 >= 39 is false and Continue stays disabled. Today it would already be clickable. After the user scrolls to the bottom, the lowest row is in line 39, the check passes and the button enables. Now suppose the text is only five lines in a taller box. The probe point is below the text, the nearest character is on the last line, and the button enables as soon as the view is shown, which is what happens today.

There are a few guards. When the text is empty there is nothing to read, so the check returns true. When the form is not visible, when the box has no handle yet, or when its client height is zero or less, the answer would be meaningless, so the check returns false and waits for a later trigger. A later `VisibleChanged` or `SizeChanged` event supplies that trigger. Checking `IsHandleCreated` also keeps the probing calls from forcing handle creation during construction.

The result is latched in a new private field. Once the end has been seen, Continue stays enabled even if the user scrolls back up or the box is resized. The view is created once when the main form registers it and is probably reused each time it is shown. If the user already got to the end once in a session, a second showing should not make them scroll again. That seems reasonable, but it is a choice, and the note on the field says so.

For the triggers, the `VScroll` event of the rich text box is the obvious one. I do not want to depend on it alone for wheel and keyboard scrolling, because an edit control does not report every kind of scrolling the same way. So `MouseWheel` and `KeyUp` on the box also trigger a re-check. Each check costs three index lookups, so calling it on every one of these events is cheap. `SizeChanged` on the box covers layout changes that bring the end into view. `VisibleChanged` on the form covers the short-text case when the view is shown. WinForms also raises it on children when a parent becomes visible, so it should fire however the main form displays the view.

There is a second way a user could get stuck. If the resources set the box's scroll bars to none and the text overflows, the user may have no scroll bar to reach the end. The box has no tab stop, so keyboard scrolling is unlikely too. The scroll-bar setting for this box probably comes from the resource file and is probably the default, but that still has to be checked. To be safe, the constructor switches `ScrollBars` to `Vertical` only when it is currently `None`. `Vertical` shows a bar only when the content needs one, so a layout that already has scroll bars keeps its setting.

The initial disabled state belongs with the designer settings of `continue_button_`, so that the button never flashes enabled before the first check. The event wiring for the box and the form goes into `InitializeComponent` next to the existing Click wiring, in the same fully qualified style. The button keeps the look from `ConfigureFlatButton` and WinForms draws it in its disabled state. I am not changing colours by hand, because that could fight whatever the shared flat-button setup does.

`confirm_button__Click` also returns early when the latch is not set. A disabled button does not raise Click, so this should not change anything in normal use. It keeps the handler honest if it is ever invoked some other way. Past that guard the handler is unchanged: the preference key, the stored value from `GetMarketVersionNumber()`, and raising `ANIMAS_INSTRUCTION_READ` whether or not the box is ticked all stay the same. The header comment needs one more sentence saying that Continue is unlocked only after the end of the text has been visible.

Names that other code relies on stay the same. The class, its parameterless constructor and its base type are unchanged. The main form still constructs it and tests it with `is`, and the job test still only counts opened instances of it. All of that still compiles and behaves as before. No stored format changes, because the preference write is untouched.

A test should pin down three things. First, with a short text Continue becomes enabled once the view is visible and laid out. Second, with a text taller than the box Continue is disabled until the box is scrolled to the end, for example by selecting the last character and calling `ScrollToCaret`. Third, after that it stays enabled when scrolled back to the top. A fourth test could check that the read event is raised only after the latch is set.

@@ -1,7 +1,8 @@
 /*
  * Shows instruction text from an RTF resource with a checkbox and a continue button. Continuing
  * saves a preference if the box is checked and then raises the event that tells the main form the
- * instructions were read.
+ * instructions were read. The continue button stays disabled until the end of the instruction
+ * text has been visible at least once, so the text cannot be skipped unread.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button continue_button_;
 
+        // Set once the end of the instruction text has been on screen; never cleared afterwards,
+        // so scrolling back up or resizing does not lock the continue button again.
+        private bool instructions_read_ = false;
+
         public AnimasInstructionForm()
         {
             InitializeComponent();
@@ -28,10 +33,76 @@
             
             animas_instruction_rtb_.Rtf = Resources.AnimasInstructionText;
             animas_instruction_rtb_.SelectionProtected = true;
+
+            // Without a scroll bar a long text could never be scrolled to its end, which would
+            // leave the continue button disabled for good.
+            if (animas_instruction_rtb_.ScrollBars == RichTextBoxScrollBars.None)
+            {
+                animas_instruction_rtb_.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+        }
+
+        private void instruction_view_changed_(object sender, EventArgs e)
+        {
+            UpdateContinueButton();
+        }
+
+        private void instruction_rtb__MouseWheel(object sender, MouseEventArgs e)
+        {
+            UpdateContinueButton();
+        }
+
+        private void instruction_rtb__KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateContinueButton();
+        }
+
+        // Enables the continue button once the last line of the instruction text has been visible.
+        private void UpdateContinueButton()
+        {
+            if (!instructions_read_ && IsInstructionEndVisible())
+            {
+                instructions_read_ = true;
+            }
+
+            continue_button_.Enabled = instructions_read_;
+        }
+
+        private bool IsInstructionEndVisible()
+        {
+            if (!Visible || !animas_instruction_rtb_.IsHandleCreated)
+            {
+                return false;
+            }
+
+            int text_length = animas_instruction_rtb_.TextLength;
+            if (text_length == 0)
+            {
+                return true;
+            }
+
+            int client_height = animas_instruction_rtb_.ClientSize.Height;
+            if (client_height <= 0)
+            {
+                return false;
+            }
+
+            // The character nearest to the lowest visible pixel row lies on the last display line
+            // only when the end of the text is on screen (or the text ends above that row).
+            int last_line = animas_instruction_rtb_.GetLineFromCharIndex(text_length - 1);
+            int bottom_index = animas_instruction_rtb_.GetCharIndexFromPosition(
+                new System.Drawing.Point(0, client_height - 1));
+
+            return animas_instruction_rtb_.GetLineFromCharIndex(bottom_index) >= last_line;
         }
 
         private void confirm_button__Click(object sender, EventArgs e)
         {
+            if (!instructions_read_)
+            {
+                return;
+            }
+
             if (do_not_show_cb_.Checked)
             {
                 // When checked, stores the market version number under this preference key;
@@ -90,6 +161,10 @@
             this.animas_instruction_rtb_.Name = "animas_instruction_rtb_";
             this.animas_instruction_rtb_.ReadOnly = true;
             this.animas_instruction_rtb_.TabStop = false;
+            this.animas_instruction_rtb_.VScroll += new System.EventHandler(this.instruction_view_changed_);
+            this.animas_instruction_rtb_.SizeChanged += new System.EventHandler(this.instruction_view_changed_);
+            this.animas_instruction_rtb_.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.instruction_rtb__MouseWheel);
+            this.animas_instruction_rtb_.KeyUp += new System.Windows.Forms.KeyEventHandler(this.instruction_rtb__KeyUp);
             // 
             // uploaderPanel1
             // 
@@ -115,6 +190,7 @@
             this.continue_button_.Name = "continue_button_";
             this.continue_button_.TabStop = false;
             this.continue_button_.UseVisualStyleBackColor = false;
+            this.continue_button_.Enabled = false;
             this.continue_button_.Click += new System.EventHandler(this.confirm_button__Click);
             // 
             // AnimasInstructionForm
@@ -125,6 +201,7 @@
             this.Controls.Add(this.do_not_show_cb_);
             this.Controls.Add(this.label1);
             this.Name = "AnimasInstructionForm";
+            this.VisibleChanged += new System.EventHandler(this.instruction_view_changed_);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.do_not_show_cb_, 0);
             this.Controls.SetChildIndex(this.uploaderPanel1, 0);
